Payload values on a relay command cannot always be read back under the key the code asks for. Once the payload dictionary has been replaced, as happens when a command is deserialized from JSON, a key sent as "Enabled" or with stray spaces is no longer found as "enabled", and the caller silently gets the fallback. The signing message treats those spellings as the same key. Lookups should follow the same key rules whichever dictionary is in place. Lookups that succeed today, the stored payload and the signing message must not change, and if several spellings compete without a direct match, the fallback should still be returned.

The trouble is a mismatch between two readings of the same payload. BuildSigningMessage passes every key through Trim and ToLowerInvariant before sorting, so for signing purposes "Enabled", " enabled" and "enabled" are one key. GetPayloadValue instead hands the caller's key straight to Payload.TryGetValue, so what counts as a match is decided by the comparer of whichever dictionary is assigned at that moment.

The property initializer hides this. Payload starts out as a dictionary built with StringComparer.OrdinalIgnoreCase, and a command assembled in code against that default finds its keys in any casing. But Payload has a public setter, and System.Text.Json by default does not fill the existing dictionary: it builds a new one with the default comparer and assigns it. From then on lookups are case-sensitive. Relay commands probably arrive by exactly that route, although the deserializing call still has to be checked. Stray spaces around a key defeat the lookup even with the default dictionary, since that comparer ignores case only.

Take a command deserialized from a payload of {"Enabled":"true"}. Under the present lines GetPayloadValue("enabled") misses and returns the empty fallback, while the signing code has the key as "enabled" with the value "true". The relay client parses that result with bool.TryParse and treats a failed parse as false, so a request to switch something on is read as a request to switch it off, with no error. Under the new lines the same call returns "true".

The obvious repair is to make the Payload setter copy whatever it receives into a case-insensitive dictionary. I don't want that, because it is lossy. A payload holding both "Mode" and "mode" is legal in a case-sensitive dictionary, and the signing message includes each entry and the pair count. Copying would either throw on the second key or drop a pair, and dropping one changes the message. Asking the serializer to populate the existing dictionary has the same collapsing effect, covers only that one route, and does nothing about spaces. The payload should stay as received, and the lookup should be the part that adapts.

So I put the key rule in one small helper, NormalizePayloadKey, next to NormalizedType, which already applies the same trim and lowercase to the command type. BuildSigningMessage calls it in place of its inline expression. The operation is identical, so keys come out the same, and values are still carried over untouched. Having one definition means the lookup and the message cannot drift apart later. It also means an alteration to the helper would alter signatures, so the warning on BuildSigningMessage has to name it.

GetPayloadValue keeps its signature and its treatment of results: a found value is trimmed, and a blank one gives the fallback. Only the search moves out, into TryFindPayloadValue. That method first tries Payload.TryGetValue with the key exactly as passed, and whatever it finds is final. Every lookup that succeeds today therefore returns the same value. A direct match whose value is blank also still ends in the fallback, instead of wandering off to another spelling. A null payload still gives the fallback, and a null key against a real dictionary still throws from TryGetValue as it does now.

Only when the direct lookup misses do I walk the entries and compare normalized keys ordinally. That is linear in the number of entries, which is fine for something I expect to be a handful of command arguments, and it runs only on a miss. I considered building a normalized index, but Payload is mutable and replaceable, so an index could go stale for no real gain.

The awkward case is several spellings with no direct match. With {"Enabled":"true","ENABLED":"false"} in a case-sensitive dictionary, asking for "enabled" gives the fallback today. Returning the first entry would make the outcome depend on enumeration order and pick a side in a contradictory command. I keep the fallback there: the second normalized match clears the value and reports nothing found. If "enabled" itself is also present, the direct lookup settles it before the walk begins.

The comment on Payload needs correcting as well. It is accurate about the default dictionary but leaves a reader to assume the property always behaves that way. It should say that an assigned dictionary brings its own comparer, that GetPayloadValue is the way to read values regardless, and why the entries are not rewritten on assignment.

Tests should deserialize a command from JSON, since setting keys on the default dictionary would hide the original problem. They should pin "Enabled" and " enabled " both being found as "enabled", a direct match winning over another spelling, a blank direct match giving the fallback, and two competing spellings giving the fallback. A further one should compare the signing bytes for a mixed-case payload with those of its lowercase, trimmed equivalent, all other fields being equal, and confirm that Payload keeps its original keys after a lookup.

@@ -170,7 +170,10 @@
     public DateTimeOffset ExpiresUtc { get; set; } = DateTimeOffset.UtcNow.AddMinutes(5);
 
     /// <summary>
-    /// With this default dictionary, keys are matched case-insensitively.
+    /// The default dictionary matches keys case-insensitively, but one assigned later, for example
+    /// by the JSON serializer, brings its own comparer. Read values through GetPayloadValue, which
+    /// does not depend on the comparer. Entries are kept as received, because the signing message
+    /// covers every one of them.
     /// </summary>
     [JsonPropertyName("payload")]
     public Dictionary<string, string> Payload { get; set; } = new(StringComparer.OrdinalIgnoreCase);
@@ -186,6 +189,12 @@
     public string NormalizedType => Type.Trim().ToLowerInvariant();
 
     /// <summary>
+    /// The form in which payload keys are signed and compared. Shared by BuildSigningMessage and
+    /// GetPayloadValue, so both agree on which spellings are the same key.
+    /// </summary>
+    private static string NormalizePayloadKey(string key) => key.Trim().ToLowerInvariant();
+
+    /// <summary>
     /// Compares against the current clock on every read, so the result can change from false to
     /// true over time.
     /// </summary>
@@ -196,22 +205,63 @@
     public bool HasServerId => !string.IsNullOrWhiteSpace(ServerId);
 
     /// <summary>
-    /// Returns the trimmed value. Returns fallback when the payload is null, the key is missing or
-    /// the value is blank.
+    /// Returns the trimmed value. Keys match regardless of case and surrounding spaces, whichever
+    /// dictionary Payload holds. Returns fallback when the payload is null, the key is missing or
+    /// ambiguous, or the value is blank.
     /// </summary>
     public string GetPayloadValue(string key, string fallback = "")
     {
-        return Payload != null && Payload.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value)
+        return TryFindPayloadValue(key, out var value) && !string.IsNullOrWhiteSpace(value)
             ? value.Trim()
             : fallback;
     }
 
     /// <summary>
+    /// Looks the key up as given first, then by its normalized form. Several spellings of the key
+    /// without a direct match count as not found, so the result never depends on entry order.
+    /// </summary>
+    private bool TryFindPayloadValue(string key, out string value)
+    {
+        value = string.Empty;
+        if (Payload is null)
+        {
+            return false;
+        }
+
+        if (Payload.TryGetValue(key, out var directValue))
+        {
+            value = directValue;
+            return true;
+        }
+
+        var normalizedKey = NormalizePayloadKey(key);
+        var found = false;
+        foreach (var entry in Payload)
+        {
+            if (!string.Equals(NormalizePayloadKey(entry.Key), normalizedKey, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                value = string.Empty;
+                return false;
+            }
+
+            value = entry.Value;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Builds the bytes that a signature is checked against. The fixed fields come first, with both
     /// times as Unix milliseconds so text formatting and offsets don't matter. Signature and
     /// RequestedByDisplayName are left out, so changing them does not change the message. Any
-    /// change here to field order, trimming or case rules stops messages from matching the
-    /// signer's.
+    /// change to field order, trimming or case rules, here or in NormalizePayloadKey, stops
+    /// messages from matching the signer's.
     /// </summary>
     public byte[] BuildSigningMessage()
     {
@@ -229,7 +279,7 @@
         // Keys are trimmed, lowercased and sorted ordinally; values are kept untrimmed, with null
         // stored as empty. For example {"Mode":"x","b":"y"} appends "2","b","y","mode","x".
         var entries = (Payload ?? [])
-            .Select(item => new KeyValuePair<string, string>(item.Key.Trim().ToLowerInvariant(), item.Value ?? string.Empty))
+            .Select(item => new KeyValuePair<string, string>(NormalizePayloadKey(item.Key), item.Value ?? string.Empty))
             .OrderBy(item => item.Key, StringComparer.Ordinal)
             .ToList();
         // Writing the pair count before the pairs puts the size of the payload into the message.
